Screens that create or edit a tool cannot tell whether a code is free until they submit. The only way to find out today is to call create or update and catch the "code already exists" error. The manager should offer a plain yes/no check that applies the same case-insensitive rule. When editing, the check should ignore the tool being edited. Create and update should enforce the same rule, so the answer and the enforcement cannot drift apart. Update should also catch a clash even when the edited tool's own row is found first.

Today `ToolsManager` enforces code uniqueness in two places, each with its own inline query. `CreateAsync` runs `FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower())` and throws `CodeAlreadyExistsErrorException` if anything comes back. `UpdateAsync` runs the same query and throws only when the row it gets has an `Id` different from the tool being updated. Neither rule is available to a caller except by trying the operation and catching the exception.

That is the gap I want to close. A form that lets someone type a tool code wants to flag "this code is taken" while the person types, before any entity is created. Calling `CreateAsync` just to probe is wrong. If the code is free, it goes on to build a `Tools` and look up the channel, and on a valid channel it returns a real entity the form did not want. So the manager should expose a non-throwing check that answers the question with exactly the rule create and update enforce.

I add a public `IsCodeAvailableAsync(string code, Guid? excludeToolId = null)` that returns a `bool`. The optional id covers the edit screen. Editing a tool whose code is "Calc" and leaving it as "calc" must not be reported as taken, just as `UpdateAsync` lets a tool rename itself by case. Null, empty and whitespace-only codes return false without touching the repository. `CreateAsync` throws `ParameterValueErrorException` for those, and `UpdateAsync` fails `Check.NotNullOrWhiteSpace`, so calling such a code available would promise something both operations refuse.

To stop the check drifting from enforcement, the query itself moves into one private helper, `FindCodeClashAsync(code, excludeToolId)`. `CreateAsync` calls it with no exclusion, `UpdateAsync` calls it with `tool.Id`, and `IsCodeAvailableAsync` calls it with whatever the caller passes. I could instead have had the public method call a private throwing helper and catch, or have create and update call the public bool method and throw on false. I prefer the helper returning the clashing entity. Create and update keep their exact exception and message (`new CodeAlreadyExistsErrorException(code)`), and nothing rests on catching exceptions for control flow.

Inside the helper the exclusion goes into the query's predicate, `x.Id != excludedId`, rather than being checked after the fetch as `UpdateAsync` does now. This is the one place where update's behaviour changes, and I mean it to. The present update logic takes the first row whose lowercased code matches and only then asks whether it is the tool itself. If two rows match, say the edited tool and another one whose code differs only in case, `FirstOrDefaultAsync` may hand back the edited tool. The update then passes and leaves two tools with codes that clash under the case-insensitive rule. That state should not arise through `CreateAsync`, but it can exist in data that predates the rule. Filtering the tool out in the query means any other matching row is found.

I copy `excludeToolId.Value` into a local `excludedId` before building the lambda so the expression compares against a plain `Guid` rather than a nullable's `.Value`. I keep two branches, one with the id condition and one without, instead of a single predicate with `!excludeToolId.HasValue ||`. The no-exclusion branch is then literally today's query from `CreateAsync`, and create's behaviour is unchanged down to the expression the provider translates. The lowercasing stays `ToLower()` on both sides, as it is now.

An example under the present lines: a tool with id T1 and code "Calc" is stored. A caller that wants to know whether "CALC" is free has no method to ask. It must call `CreateAsync`, which throws `CodeAlreadyExistsErrorException("CALC")`. Under the new lines, `IsCodeAvailableAsync("CALC")` returns false, and `IsCodeAvailableAsync("CALC", T1)` returns true because T1's own row is left out. `IsCodeAvailableAsync("   ")` returns false with no query at all. `IsCodeAvailableAsync("Timer")` returns true when no tool's lowercased code equals "timer".

A second example covers the update edge. Suppose rows T1 with "BMI" and T2 with "bmi" both exist, and `UpdateAsync(T1, …, "BMI", …)` is called. Today the query may return T1 first, `existing.Id != tool.Id` is false, and the update goes through. With the new helper the query cannot return T1, so it returns T2 and `CodeAlreadyExistsErrorException("BMI")` is thrown. In the ordinary case only T1 matches, the helper returns null, and the update proceeds exactly as before.

Existing calls keep working. The test suite calls `UpdateAsync(tool, "New", null, "BMI", …)` on a tool that presumably already has code "BMI" and expects success; excluding the tool's own id still gives that. It then expects `CodeAlreadyExistsErrorException` when updating to "BMR", which another tool probably holds; the helper still returns that other tool and the same exception is thrown. `CreateAsync`'s signature, validation order and exception types do not change, and neither does `UpdateAsync`'s signature.

The data-filter caveat carries over. The comment in `CreateAsync` already says the query only sees rows the repository's active filters allow, which probably means soft-deleted rows and other tenants' rows are invisible. The helper uses the same repository calls, so `IsCodeAvailableAsync` answers within the same filter scope. A code held only by a soft-deleted tool reports as available, exactly as `CreateAsync` would accept it. I put that on the helper's doc comment so nobody reads the bool as a global guarantee.

The availability check is advisory by nature. Another request can take the code between the check and the submit, which is why create and update keep enforcing it. The answer and the enforcement now come from one query, so the only remaining difference is timing, not rules. `IsCodeAvailableAsync` gets no `[UnitOfWork]`: it only reads, and it is not a step in building an entity, unlike `CreateAsync` and `SetChannelIdAsync`.

Comments must follow the code. The header block describing the class gains a sentence about the new non-throwing check. The comment in `UpdateAsync` currently says the tool's own row may match and a clash counts only when it belongs to another id. That becomes a statement that the tool's own row is excluded from the query, keeping the "Calc" to "calc" example, which stays true. The `UpdateAsync` summary gets a line about the code check ignoring the tool itself.

Tests should pin down several things. A stored "Calc" makes `IsCodeAvailableAsync("calc")` false and `IsCodeAvailableAsync("calc", thatId)` true. Blank and null codes are false. An unused code is true. The update case with two case-variant rows now throws where it used to pass. The existing create and update tests should stay green unchanged, since create's query and both exception paths keep their shape.

@@ -3,7 +3,9 @@
  * each tool to an existing channel. CreateAsync validates code and title, rejects a taken code and
  * builds the entity with empty site and channel ids. SetChannelIdAsync then copies both ids from
  * the stored channel. UpdateAsync rechecks code uniqueness against other tools before applying
- * every field, and all entities are returned unsaved for the caller to persist.
+ * every field, and all entities are returned unsaved for the caller to persist. IsCodeAvailableAsync
+ * answers the same uniqueness question without throwing, so a form can check a code before it is
+ * submitted. All three go through one query so the check and the enforcement cannot differ.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -54,7 +56,7 @@
         }
         // Comparing lowercased codes makes "Calc" and "calc" clash. The query only sees rows that
         // the repository's active data filters allow.
-        var existing = await _toolsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
+        var existing = await FindCodeClashAsync(code, null).ConfigureAwait(false);
         if (existing != null)
         {
             throw new CodeAlreadyExistsErrorException(code);
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// Type is not part of the update, so a tool keeps the type it was created with.
+    /// The code check leaves the tool itself out, so only another tool's code can clash.
     /// </summary>
     public async Task<Tools> UpdateAsync([NotNull] Tools tool,
         string title,string subTitle, string code, string templateCode, string iCO, string thumb,string image,
@@ -88,10 +91,11 @@
     {
         Check.NotNull(tool, nameof(tool));
         Check.NotNullOrWhiteSpace(code, nameof(code));
-        // The tool's own row may match, so a clash counts only when it belongs to another id.
+        // The tool's own row is left out of the query, so any row found belongs to another tool,
+        // even when the tool's own row would have come back first.
         // Renaming "Calc" to "calc" on the same tool passes.
-        var existing = await _toolsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
-        if (existing != null && existing.Id != tool.Id)
+        var existing = await FindCodeClashAsync(code, tool.Id).ConfigureAwait(false);
+        if (existing != null)
         {
             throw new CodeAlreadyExistsErrorException(code);
         }
@@ -109,6 +113,45 @@
         tool.ChangeImage(image);
         tool.ChangeSort(sort);
         return tool;
+    }
+
+    /// <summary>
+    /// 检查工具编码是否可用
+    /// </summary>
+    /// <param name="code">The code to check. Letter case is ignored.</param>
+    /// <param name="excludeToolId">
+    /// The id of the tool being edited, if any. Its own code does not count as a clash.
+    /// </param>
+    /// <returns>
+    /// true when no other tool uses the code. Null, empty and whitespace-only codes are never
+    /// available, matching what CreateAsync and UpdateAsync reject. Like those methods, only rows
+    /// allowed by the repository's active data filters are considered.
+    /// </returns>
+    public async Task<bool> IsCodeAvailableAsync(string code, Guid? excludeToolId = null)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+
+        var existing = await FindCodeClashAsync(code, excludeToolId).ConfigureAwait(false);
+        return existing == null;
+    }
+
+    /// <summary>
+    /// Returns a tool whose code equals the given one when both are lowercased, leaving out the
+    /// tool with excludeToolId when it is given. Only rows allowed by the repository's active
+    /// data filters are seen. Returns null when there is no clash.
+    /// </summary>
+    private async Task<Tools> FindCodeClashAsync(string code, Guid? excludeToolId)
+    {
+        if (excludeToolId.HasValue)
+        {
+            var excludedId = excludeToolId.Value;
+            return await _toolsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower() && x.Id != excludedId).ConfigureAwait(false);
+        }
+
+        return await _toolsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
     }
 
     [UnitOfWork]
